The championship main screen decides what to show only when it is entered or refreshed. If a player has it open while the week is still running and the week end arrives, nothing changes: the notice panel with the countdown to the end of the week stays hidden until the screen is entered or refreshed again. The open screen should move to its week-end layout by itself shortly after the week end begins. Repeated entries must still never leave two countdowns running, and what the screen shows on entry in each situation should stay as it is.

The screen has three situations to show: the championship has not started, the week is running, or the week has ended. Today OnEnter works this out inline. It compares the current time with StartTime, and on the open side it asks IsWeekEnd whether to turn m_NoticeBG on. Both answers are taken once, at the moment of entry, and thrown away afterwards.

For two of the three situations that is tolerable, because a countdown is running. The Timer coroutine ticks every half second and, when its target has passed, sends GAME_REQ_GRAND_CHAMPIONSHIP_STATE_INFO, whose answer probably leads back to OnReflesh. The running week is the odd one out. Its branch stops Timer, sets m_NoticeBG to false and starts nothing. From then on no code on this path looks at the clock, so the screen cannot notice that the week end has begun.

Say IsWeekEnd turns true at 13:00:00 and a player enters at 12:59:50. Under the present lines the check is false, the notice panel is switched off, and at 13:05:00 it is still off unless something else has called OnEnter or OnReflesh. With the new lines the entry looks the same, but a coroutine named WatchWeekEnd takes its first look about half a second later and keeps looking at that pace. By roughly 13:00:00.5 it finds the phase is WEEK_END and lays the screen out again, with m_NoticeBG on and the week-end countdown started.

To do this cleanly I want the decision separated from the layout. GetCurrentPhase returns one of BEFORE_OPEN, WEEK_RUNNING or WEEK_END, using the same two tests in the same order as now: strictly earlier than StartTime is before the opening, and only after that does IsWeekEnd count. ShowPhase takes the phase and does the switching of objects that used to sit in OnEnter. The watcher and the entry path then share one rule, so they cannot disagree about which layout is due.

The cheapest alternative would be for the watcher to call OnEnter, as OnReflesh does. I don't like that, because OnEnter also runs base.OnEnter and sets CurrHelpBtn on HelpManager. Those belong to a real entry. If the player has something else open on top when the week ends, a clock tick should not claim the help button back for this screen. So OnEnter keeps those two steps and only the phase-dependent part is repeated.

Another option is to check in the per-frame update. That works too, but it asks the manager many times a second for something that changes rarely. A coroutine with a WaitForSeconds of 0.5f matches the pace the countdown already uses. I also considered waiting once until a computed moment, but nothing here gives me the time at which the week end begins, only IsWeekEnd as a yes or no, so polling is the honest choice.

Stopping coroutines needs care now that there are two. At present each branch calls StopCoroutine("Timer") for itself. I move that to the top of ShowPhase and stop WatchWeekEnd beside it, before either branch is chosen. Whatever was running for the previous phase is gone before the new phase starts its own. Entering twice during a running week leaves one watcher, and entering twice before the opening leaves one countdown. It also covers a refresh that moves the screen from the running week to the week end before the watcher has noticed.

When the watcher itself calls ShowPhase, it stops a coroutine of its own name while still executing. Unity lets the current step finish, and since nothing follows the call, the coroutine simply ends. I make it wait before its first look for a related reason: a coroutine runs synchronously up to its first yield, so looking immediately could re-enter ShowPhase from inside the StartCoroutine call if the clock crossed the boundary at that instant. The wait removes that case at the price of half a second.

The watcher leaves its loop on any phase other than WEEK_RUNNING, not just on WEEK_END. If the manager is given a later StartTime while the screen is open, the right layout is the one before the opening, and ShowPhase gets exactly that. In the ordinary case the week end is the next phase, and the match widgets and week title are refreshed along with the notice because ShowPhase covers the whole open side.

I do not send an extra server request at the moment the week ends. The existing request belongs to the end of a countdown, and the notice only needs what the manager already answers. Likewise I leave the opening moment alone: when the countdown to StartTime runs out, the server is asked as before and the match list probably arrives with its answer, so switching early might show widgets without fresh data. One limit remains: if the device sleeps through an entire week end, the watcher sees a running week both before and after, and the screen keeps what it had until the next entry, as it does now.

For callers nothing moves. SceneMainMenu pushes this screen by type, and the host program reads and replaces the public m_GrandChampion array, which keeps its name and type. An entry at 09:00 with StartTime at 10:00 still turns m_BeforeOpenText on, m_GrandChampionParentObj off and m_NoticeBG on. One thing to check is that the object is active when OnEnter reaches ShowPhase during a running week, since a coroutine is now started there as well; the other two phases already depend on that, so it is probably satisfied.

A test should fix the three answers of GetCurrentPhase through what is visible, including the moment exactly at StartTime, which counts as open. The main case enters during a running week, lets IsWeekEnd become true, waits a little over half a second and expects m_NoticeBG to be active without another OnEnter, with CurrHelpBtn untouched by the change. A second case calls OnReflesh several times in each phase, then checks that a countdown reaching its target produces a single state request and not one for every refresh.

@@ -1,10 +1,12 @@
 /*
- * Drives the championship main screen. OnEnter compares the current time with the manager's start
- * time. Before it, the screen shows a countdown to the start. After it, the screen fills each
- * match widget from GrandMatchList, sets the week title and, at week end, shows a countdown to the
- * end of the week. The Timer coroutine updates the countdown every half second and, once the
- * target passes, asks the server for fresh championship state. OnReflesh simply runs OnEnter
- * again, and OnUpdate starts the screen's tutorial.
+ * Drives the championship main screen. OnEnter works out the current phase and ShowPhase lays the
+ * screen out for it. Before the start time, the screen shows a countdown to the start. After it,
+ * the screen fills each match widget from GrandMatchList, sets the week title and, at week end,
+ * shows a countdown to the end of the week. The Timer coroutine updates the countdown every half
+ * second and, once the target passes, asks the server for fresh championship state. While the week
+ * is running there is no countdown; the WatchWeekEnd coroutine checks every half second whether
+ * that phase is over and then lays the screen out again. OnReflesh simply runs OnEnter again, and
+ * OnUpdate starts the screen's tutorial.
  */
 using System;
 using System.Collections;
@@ -20,17 +22,48 @@
     public GameObject m_NoticeBG;
     public UIText m_NoticeTitle;
     public UIText m_NoticeNextWeek;
+
+    // What the screen is laid out for. Only WEEK_RUNNING has no countdown of its own.
+    enum eScreenPhase
+    {
+        BEFORE_OPEN,
+        WEEK_RUNNING,
+        WEEK_END,
+    }
+
     public override void OnEnter()
     {
         base.OnEnter();
 
+        ShowPhase(GetCurrentPhase());
+
+        Singleton<HelpManager>.Instance.CurrHelpBtn = HelpStruct.HELP_BTN_INDEX.eHELP_BTN_INDEX_GRANDCHAMPION;
+    }
+
+    eScreenPhase GetCurrentPhase()
+    {
         if (Singleton<TimeManager>.Instance.GetCurrentTime() < Singleton<GrandChampionShipManager>.Instance.StartTime)
+            return eScreenPhase.BEFORE_OPEN;
+
+        if (Singleton<GrandChampionShipManager>.Instance.IsWeekEnd())
+            return eScreenPhase.WEEK_END;
+
+        return eScreenPhase.WEEK_RUNNING;
+    }
+
+    // Lays out everything that depends on the phase. WatchWeekEnd calls it while the screen stays
+    // open, so work that belongs to a real entry stays in OnEnter.
+    void ShowPhase(eScreenPhase phase)
+    {
+        // Both coroutines are started by name, so stopping them by the same names first keeps
+        // repeated entries from running two countdowns or two watchers.
+        StopCoroutine("Timer");
+        StopCoroutine("WatchWeekEnd");
+
+        if (phase == eScreenPhase.BEFORE_OPEN)
         {
             m_BeforeOpenText.gameObject.SetActive(true);
             m_GrandChampionParentObj.SetActive(false);
-            // Timer is started by name, so stopping it by the same name first keeps repeated
-            // entries from running two countdowns.
-            StopCoroutine("Timer");
             m_NoticeBG.SetActive(true);
             m_GrandChampionShipText.gameObject.SetActive(false);
 
@@ -57,8 +90,7 @@
             m_GrandChampionShipText.gameObject.SetActive(true);
             m_GrandChampionShipText.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2599",false),Singleton<GrandChampionShipManager>.Instance.GetWeek());
 
-            StopCoroutine("Timer");
-            if (Singleton<GrandChampionShipManager>.Instance.IsWeekEnd())
+            if (phase == eScreenPhase.WEEK_END)
             {
                 m_NoticeBG.SetActive(true);
 
@@ -68,10 +100,11 @@
             else
             {
                 m_NoticeBG.SetActive(false);
+
+                // No countdown runs in this phase, so something else has to notice its end.
+                StartCoroutine("WatchWeekEnd");
             }
         }
-
-        Singleton<HelpManager>.Instance.CurrHelpBtn = HelpStruct.HELP_BTN_INDEX.eHELP_BTN_INDEX_GRANDCHAMPION;
     }
 
     public override void OnReflesh()
@@ -107,6 +140,22 @@
         // Reached only once the target time has passed, not when the coroutine is stopped.
         Singleton<CNetwork>.Instance.GAME_REQ_GRAND_CHAMPIONSHIP_STATE_INFO();
     }
+
+    // Runs only while the week is running, and replaces the layout once that phase is over.
+    IEnumerator WatchWeekEnd()
+    {
+        // Waits before the first look, so that ShowPhase is never entered again from inside its own
+        // StartCoroutine call.
+        do
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
+        while (GetCurrentPhase() == eScreenPhase.WEEK_RUNNING);
+
+        // ShowPhase also stops this coroutine by name, so nothing may follow the call.
+        ShowPhase(GetCurrentPhase());
+    }
+
     public override void OnSubInvoke()
     {
         UIManager.Instance.SetSwitchGUIEnable(UIManager.eGUIType.UGUI, true);
